The player can only jump while standing on the ground, so every jump press in mid-air is ignored. Levels that need extra reach have no way to allow a double jump. Add an Inspector-tunable number of mid-air jumps that defaults to none and refills on landing, so current scenes keep behaving the same.

Today `Jumping` only calls `Jump` when `canJump` is true. `Update` sets `canJump` to true while the feet linecast hits the ground layer and to false otherwise, so any press in the air does nothing. `Jump` itself just plays the jump sound and adds an upward force of 500 to the rigidbody. To allow extra jumps in the air, I need a limit set from the Inspector, a counter of air jumps used since the last landing, and a place that resets that counter.

The natural reset point is the grounded branch of `Update`, next to `canJump = true`. Resetting inside `Jumping` on a ground jump would not be enough. A player who used up the air jumps, landed, and then walked off a ledge without jumping would still have a spent counter. The limit is a public `maxAirJumps` defaulting to 0. With 0, the test `airJumpsUsed < maxAirJumps` is never true, so scenes that never set it behave exactly as now. The counter stays private because nothing outside needs to write it.

An air jump reuses `Jump`, so it gets the same sound and force. Before that, I clear the vertical velocity. Otherwise a press while still rising would stack on the first jump's momentum, and a press while falling fast would barely slow the fall. Clearing it makes each air jump give the same lift as a ground jump. Air jumps are refused when `isDead` is set. Falling below `gameLimitHeight` sets `isDead` while the body is airborne, and a dead player should not be able to jump back up. The ground jump path is left untouched. Walking off a ledge without jumping also lets the player spend an air jump, which seems the expected feel.

Take `maxAirJumps` = 1. Pressing jump on the ground jumps as before. A second press in the air now zeroes the y velocity and jumps again, where today it is ignored. A third press before landing does nothing under both versions. With the default of 0, every press in the air is ignored, as today. A test should check that the default blocks air presses, that the limit of 1 allows exactly one, and that touching ground restores it.

@@ -28,6 +28,9 @@
 	public int bulletCount;
 	public int walkingDistance;
 	public int GoldPickup;
+	// Extra jumps allowed in the air before landing; 0 keeps ground-only jumping.
+	public int maxAirJumps = 0;
+	private int airJumpsUsed;
 
 	public float gameLimitHeight = 6;
 	public float speed = 5;
@@ -119,6 +122,7 @@
 			changeAnimState ("jumpingAttack", false);
 			changeAnimState ("jumpingToss", false);
 			canJump = true;
+			airJumpsUsed = 0;
 		}
 		
 		if(!isGrounded)
@@ -156,6 +160,13 @@
 	{
 		if(canJump)
 			Jump();
+		else if(!isDead && airJumpsUsed < maxAirJumps)
+		{
+			// Cancel the current vertical speed so an air jump gives the same lift as a ground jump.
+			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0);
+			airJumpsUsed ++;
+			Jump();
+		}
 	}
 	
 	public void FireON()
